Cancelling one of this boss's skills earns the players nothing: the cancel callback does nothing, so the stun that RunLoop is ready to play is never requested from there. That stun is also badly measured. Each one shortens the next, and its timer drops fractions of a second, so it ends before the animation does. A cancelled skill should stun the boss on its next free tick, for a length that depends only on the current battle step, with animation and timer agreeing. The per-step stun and casting multipliers should sit together for tuning, with casting times unchanged.

The boss has a stun written out in RunLoop, guarded by SkillCancelStunSwitch, with a version for each battle step. By its name that flag is meant to be raised when a skill is cancelled, yet CallbackSkillCancel has an empty body. A cancel therefore leaves no trace in this class, and the players who manage it get no opening from it. The missing link is the first thing I want to supply.

Connecting it alone would expose two faults in the stun code. The first is that every scaled branch writes its result back into SkillCancelStunTime. The multiplier for the step is therefore applied to whatever the previous stun left behind, not to the 3.5 seconds the field starts with. The comment on the field admits that the reductions compound.

The second fault is the expression (int)SkillCancelStunTime * 1000. The cast binds to the field before the multiplication, so the fraction of a second is thrown away before the value is scaled to thousandths. MActionAni receives the full float while timer 3 receives whole seconds only, so the two lengths that should describe one stun disagree almost every time.

With numbers, take a fight at step 1. The first stun today stores 3.5 × 0.9 = 3.15, plays the animation for 3.15 seconds and sets timer 3 to 3000. The second stores 2.835 and sets 2000. At step 3, starting from a fresh 3.5, three stuns store 2.1, 1.26 and 0.756, and the last of them hands the timer 0. Even step 0, which scales nothing, plays 3.5 seconds against a timer of 3000.

Under the new code SkillCancelStunTime stays at its base and is only read. StartCancelStun multiplies it by the factor for the current BattleStep into a local, so step 1 always gives 3.15 seconds with a timer of 3150, and step 3 always gives 2.1 seconds with 2100, however many stuns came before. Step 0 gives 3.5 and 3500. Later steps still recover faster, which is clearly the intent of the factors, but the boss no longer grows immune merely because players keep succeeding.

I round the timer value instead of moving the cast outside the multiplication. The factor 0.9f is not exactly nine tenths, so the product with 3.5 can land a hair under 3.15, and truncating after scaling could yield 3149. Math.Round comes from System, which the file probably imports already for its DateTime callback parameter, so nothing new is needed for it.

The callback could start the stun directly, but I prefer it only to raise the flag. RunLoop already has the place where a pending stun is consumed, and going through it keeps one owner for starting animations. It also settles the length by the step in force when the stun begins. The price is that the stun waits for a tick on which the boss is free. How soon the base class reports the boss free after a cancel still has to be checked in play, because that decides how prompt the stun feels.

Several cancel notifications may arrive for one cast, probably one per player who took part. Before the tick they all set the same boolean, so they produce a single stun. Once the stun is running, StunCheckSwitch is true and the callback ignores further notifications; without that test a late one would queue a second stun to follow straight after the first. I leave the callback parameters unused, so any cancelled skill counts, whichever slot it came from. That the callback fires for the boss's own cancelled casts is what its name suggests, and it is worth confirming.

Inside StartCancelStun I clear the request and set StunCheckSwitch before asking for the animation and the timer. The present branches set StunCheckSwitch last, after CActionTimer. That is probably harmless with a real delay, but with the state settled first the order cannot matter, even if someone later tunes a very short stun. The RunLoop block then shrinks to a call and a return, so a tick that starts a stun still does nothing else.

The factors also need a home. The three cast blocks each repeat the same if chain on BattleStep, and the stun had a fourth copy with its own numbers. Someone who wants step 2 to feel slower has to visit four places and remember that skill 1 uses 0.75 there while skills 2 and 3 use 0.8. Since the stun has to read its factor from somewhere anyway, I put all three rows together as arrays indexed by BattleStep: one for the stun, one for skill 1 and one shared by skills 2 and 3.

I considered a small class per step holding every property of that step, but this work concerns durations only, and three short arrays show the rows side by side more plainly. Index 0 holds 1, which replaces the implicit unscaled case. The header comment says BattleStep moves from 0 up to 3, so four entries cover it. A fifth step would need a fifth entry in each row, and I say so in the comment because a missing one would now fail on the index instead of quietly running unscaled.

Casting times must not move at all. The present lines multiply an int by a double literal and truncate, so the casting arrays are double and GetStepCastingTime performs the same multiplication and the same cast. A base casting time of 10 at step 2 gives 7 for skill 1 both before and after, with a delay of 16, and 8 for skills 2 and 3, with a delay of 17. At step 0 the multiplication by 1.0 returns the int exactly. The 9f base of the delay stays in each cast block, because it is not something the steps vary.

A few comments would go stale. The one on SkillCancelStunTime has to stop saying the result is stored, the skill 1 comment should point at the row instead of repeating its numbers, and the header should say what asks for a stun. The fight does become easier for groups that cancel well, since the boss now loses time it used to keep. That is the purpose, and the base length and its row are the places to tune if it proves too generous.

A test should drive the callback and then a free tick at each step, checking the pairs 3.5 and 3500, 3.15 and 3150, 2.625 and 2625, and 2.1 and 2100, allowing a small tolerance on the float. Repeating a stun at the same step must give the same pair. Two cancels before one tick must give one stun, and a cancel during a stun must give none afterwards. For casting, comparing all three skills at all four steps with the old arithmetic over a range of base times would pin down that nothing shifted.

@@ -4,7 +4,9 @@
  * skill 1 and then skill 2 or 3. Hit callbacks raise AttackCount, and RunLoop compares it with
  * multiples of AttackGoalCount to move BattleStep from 0 up to 3. Each new step raises speed,
  * changes the sky box, gives a buff and shortens casting times. Timers started in OnBattleStart
- * add a one-off taunt and a repeating aim buff, and timer 3 ends a stun.
+ * add a one-off taunt and a repeating aim buff, and timer 3 ends a stun. A cancelled skill asks for
+ * that stun, and RunLoop starts it on the next tick where the monster is free. The multipliers that
+ * each step applies to stun length and casting times are kept together in the factor arrays.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,16 @@
 	bool Skill1OnOff = false;
 	int BattleStep = 0;
 	/// <summary>
-	/// Stun length in seconds. Each stun multiplies it by the step factor and stores the result, so
-	/// the reductions compound from one stun to the next.
+	/// Base stun length in seconds. It is only read, never written, so every stun starts from the
+	/// same value and is scaled by StunTimeFactors for the current step.
 	/// </summary>
 	float SkillCancelStunTime = 3.5f;
 	int AimSpeedUpBuff = 31007;
 	int AimSpeedDownBuff = 31016;
+	/// <summary>
+	/// True from the moment a skill is cancelled until RunLoop starts the stun for it. Several
+	/// cancels before that tick still give a single stun.
+	/// </summary>
 	bool SkillCancelStunSwitch = false;
 	/// <summary>
 	/// True while a stun plays. RunLoop does nothing and timer 2 only rearms itself until timer 3
@@ -38,6 +44,20 @@
 	/// 51.
 	/// </summary>
 	int AttackGoalCount = 17;
+	/// <summary>
+	/// Stun length multipliers, indexed by BattleStep. This array and the two below need one entry
+	/// for every step, starting with step 0.
+	/// </summary>
+	static readonly float[] StunTimeFactors = { 1f, 0.9f, 0.75f, 0.6f };
+	/// <summary>
+	/// Casting time multipliers of skill 1, indexed by BattleStep.
+	/// </summary>
+	static readonly double[] Skill1CastingFactors = { 1.0, 0.9, 0.75, 0.6 };
+	/// <summary>
+	/// Casting time multipliers of skills 2 and 3, indexed by BattleStep. They are milder than those
+	/// of skill 1 from step 2 on.
+	/// </summary>
+	static readonly double[] Skill2And3CastingFactors = { 1.0, 0.9, 0.8, 0.7 };
 	/// <summary>
 	/// One-shot flags for the wipe-out casts at 10% and at 50% health.
 	/// </summary>
@@ -75,48 +95,8 @@
 
 		if(SkillCancelStunSwitch)
         {
-			if(BattleStep == 1)
-            {
-				// Example at step 1 starting from 3.5 s: the animation gets 3.15 s. The int cast
-				// applies before the multiply, so timer 3 gets (int)3.15 × 1000 = 3000.
-				SkillCancelStunTime = SkillCancelStunTime * 0.9f;
-				SkillCancelStunSwitch = false;
-				this.MActionAni("Stun", SkillCancelStunTime);
-				int StunTimer = (int)SkillCancelStunTime * 1000;
-				CActionTimer(3, StunTimer);
-				StunCheckSwitch = true;
-				return;
-			}
-			else if(BattleStep == 2)
-            {
-				SkillCancelStunTime = SkillCancelStunTime * 0.75f;
-				SkillCancelStunSwitch = false;
-				this.MActionAni("Stun", SkillCancelStunTime);
-				int StunTimer = (int)SkillCancelStunTime * 1000;
-				CActionTimer(3, StunTimer);
-				StunCheckSwitch = true;
-				return;
-			}
-			else if(BattleStep == 3)
-            {
-				SkillCancelStunTime = SkillCancelStunTime * 0.6f;
-				SkillCancelStunSwitch = false;
-				this.MActionAni("Stun", SkillCancelStunTime);
-				int StunTimer = (int)SkillCancelStunTime * 1000;
-				CActionTimer(3, StunTimer);
-				StunCheckSwitch = true;
-				return;
-			}
-            else 
-            {
-				// At step 0 the stored length is used unchanged.
-				SkillCancelStunSwitch = false;
-				this.MActionAni("Stun", SkillCancelStunTime);
-				int StunTimer = (int)SkillCancelStunTime * 1000;
-				CActionTimer(3, StunTimer);
-				StunCheckSwitch = true;
-				return;				
-			}
+			StartCancelStun();
+			return;
 		}
 
 		
@@ -184,8 +164,8 @@
 		}
 
 		
-		// Skill 1's casting time is scaled by 0.9, 0.75 or 0.6 at steps 1 to 3. For example, 10 at
-		// step 2 becomes (int)7.5 = 7, and the delay becomes 16.
+		// Skill 1's casting time is scaled by Skill1CastingFactors. For example, 10 at step 2
+		// becomes (int)7.5 = 7, and the delay becomes 16.
 		if(!Skill1OnOff)
         {
 			int RandomSound = CRandom(1, 100);
@@ -193,20 +173,8 @@
             {
 				MActionSpeech(24);
 			}
-			int castingTime = MGetCastingTime(1);
+			int castingTime = GetStepCastingTime(1, Skill1CastingFactors);
 			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.75);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.6);
-			}
 			delay += castingTime;
 			Skill1OnOff = true;
 			MActionSkillByAggro(MGetSkillIdByIndex1to4(1), castingTime, delay, HitPoint.Body);
@@ -224,21 +192,8 @@
             {
 				MActionSpeech(25);
 			}
-			int castingTime = MGetCastingTime(2);
-			// Skills 2 and 3 use milder factors than skill 1: 0.9, 0.8 and 0.7.
+			int castingTime = GetStepCastingTime(2, Skill2And3CastingFactors);
 			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.8);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.7);
-			}
 			delay += castingTime;
 			Skill1OnOff = false;
 			MActionSkillByAggro(MGetSkillIdByIndex1to4(2), castingTime, delay, HitPoint.Body);
@@ -251,26 +206,42 @@
             {
 				MActionSpeech(26);
 			}			
-			int castingTime = MGetCastingTime(3);
+			int castingTime = GetStepCastingTime(3, Skill2And3CastingFactors);
 			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.8);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.7);
-			}
 			delay += castingTime;
 			Skill1OnOff = false;
 			MActionSkillByAggro(MGetSkillIdByIndex1to4(3), castingTime, delay, HitPoint.Body);
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Turns a pending skill cancel into a stun. The length depends only on the current step, so
+	/// repeated stuns at one step all last equally long.
+	/// </summary>
+	void StartCancelStun()
+    {
+		float stunTime = SkillCancelStunTime * StunTimeFactors[BattleStep];
+
+		// The animation takes seconds and the timer thousandths of a second. Example at step 1:
+		// 3.15 s and 3150. Rounding keeps a float just below 3.15 from ending up as 3149.
+		int stunTimer = (int)Math.Round(stunTime * 1000f);
+
+		// The request is used up and the stun state is set before the timer that ends it starts.
+		SkillCancelStunSwitch = false;
+		StunCheckSwitch = true;
+		this.MActionAni("Stun", stunTime);
+		CActionTimer(3, stunTimer);
+	}
+
+	/// <summary>
+	/// Casting time of a skill after the current step's multiplier, with any fraction cut off.
+	/// </summary>
+	int GetStepCastingTime(int skillIndex, double[] stepFactors)
+    {
+		return (int)(MGetCastingTime(skillIndex) * stepFactors[BattleStep]);
+	}
+
 
     protected override void CallbackTimer(int idx)
     {
@@ -392,6 +363,12 @@
 
 	public override void CallbackSkillCancel (long sourceId, long skillIndex)
     {
+		// The stun is only requested here, and RunLoop starts it once the monster is free. A
+		// cancel reported while a stun already plays must not queue another one behind it.
+		if(!StunCheckSwitch)
+        {
+			SkillCancelStunSwitch = true;
+		}
 	}
 
 	public override void CallbackSkillCancelHit (long sourceId, long skillIndex)
